Subscribing to the existing LookRoutine event only lets a mod rewrite the LookRoutine method itself. If that method is an iterator, all it does is create the routine object, so the steps the player sees while using a lookout cannot be rewritten from here. Mods should be able to subscribe to an event that rewrites the statements the routine runs as it is stepped. They also need a supported way to reach the lookout and the player from inside that code. Existing events must keep their names and targets, including LookRoutine.

The LookRoutine event resolves its target with FindMethod("LookRoutine", typeof(global::Celeste.Player)) and hands that MethodBase to HookEndpointManager.Modify or Unmodify. For an ordinary method that is exactly right, because the IL a subscriber receives is the IL that does the work. The name says this one is a routine, and it is probably an iterator that the game steps over many frames.

An iterator method does not contain its own statements. Calling it creates a state machine object, stores the arguments in its fields and returns it. The statements live in that object's MoveNext, cut up by the yields. A manipulator subscribed to LookRoutine therefore sees a handful of instructions that build an object and return it. A cursor searching for a call or constant from the body finds nothing, and the subscriber gets no hint that it is looking in the wrong method.

I do not want to repoint the present event at MoveNext. Its target is the method named LookRoutine, and a mod may rightly depend on that, for example to replace the object being returned. Moving the target would hand that manipulator a different ILContext with different arguments. A separate event, LookRoutineBody, sits beside the old one, and a short comment on each says which method it reaches.

To find the state machine I read StateMachineAttribute from LookRoutine. It records the type that holds the statements, and asking for the base attribute also accepts the iterator-specific one derived from it. The alternative the code itself suggests is matching a literal generated name, as CtorLambda does with "<.ctor>b__11_0". That works, but such names carry ordinals that can shift when members are added to the class. The attribute carries the type itself, so no ordinal needs to be written down.

From that type I look up MoveNext with AnyInstance and an empty parameter list. The non-public flag matters, because an iterator's MoveNext is normally a private implementation of the interface method. The exact empty signature follows the same convention as FindMethod, which matches on exact parameter types. The comment on AnyInstance currently speaks only of target methods, so it has to mention the routine's fields too.

The existing events pass a hook_ delegate from On.Celeste.Lookout as the type argument. There is probably no such delegate for MoveNext, and borrowing hook_LookRoutine would claim a signature the target does not have. HookEndpointManager also has non-generic Modify and Unmodify taking the method and the callback, so LookRoutineBody uses those. The header comment states the type argument as a general rule, so it needs to name this event as the exception.

Reaching MoveNext is only half of what a subscriber needs. Inside LookRoutine, argument zero is the Lookout and argument one is the Player. Inside MoveNext, argument zero is the state machine and there is no argument one. Any injected delegate that wants the lookout has to load a field from the state machine first, and without help each mod would repeat the same reflection to find it. So I expose two FieldInfo properties, LookRoutineOwner and LookRoutinePlayer, which a manipulator can emit with a ldfld.

The owner is kept in a field called "<>4__this", which is a fixed name without an ordinal. For the player I take the name of LookRoutine's first parameter rather than writing one down, since the state machine's field is named after the parameter. Choosing by field type instead would be weaker: a local variable of type Player that lives across a yield also becomes a field, so a type search could pick the wrong one. Both properties give null if the routine keeps no such field, and their comments say so.

Take a manipulator that moves a cursor to the first yielded value and inserts a call before it. Subscribed through LookRoutine, its ILContext describes LookRoutine(Player); there is no yielded value there, and the search fails. Subscribed through LookRoutineBody, its ILContext describes MoveNext(), where the value is stored just before the step returns. To pass the lookout to the inserted call it emits ldarg.0 and then ldfld with LookRoutineOwner.

A second example is the player. If the parameter of LookRoutine is called player, LookRoutinePlayer asks the state machine for a field named player and returns it. If a later build renames the parameter to p, the property asks for p with no change here. At present there is nothing to ask, so a mod has to find the state machine type and the field name on its own.

If LookRoutine ever stops being an iterator, the attribute lookup gives null. I throw an InvalidOperationException with a plain message in that case instead of quietly falling back to LookRoutine itself. A fallback would give a manipulator written for MoveNext the wrong arguments, and the mistake would surface much later as broken IL. The two field properties go through the same lookup, so they fail the same way. The LookRoutine event does not go through it and is unaffected.

Timing differs between the two targets, and subscribers will notice. A change to LookRoutine takes effect at the next call, while a change to MoveNext takes effect at the next step, even for a routine that is already suspended. That is usually welcome, but a manipulator must leave the state numbers and resume points alone. Removal works like the other events: the remove accessor resolves the target again through the same helper and passes the same callback to Unmodify, so both accessors arrive at the same method.

LookRoutine's accessors now share LookRoutineMethod with the new lookups, so the name and parameter type are written in one place and still resolve to the same method. The comment on Hud says its helpers shadow the outer helpers, which is too broad once there are outer helpers it does not redefine, so I narrow it. A test should check that LookRoutine still receives a context for LookRoutine, that LookRoutineBody receives one for MoveNext, that unsubscribing restores the body, and that the two fields have the types Lookout and Player.

@@ -1,10 +1,13 @@
 /*
- * Exposes Celeste.Lookout's methods, and the constructor, Update and Render of the type nested in
+ * Exposes Celeste.Lookout's methods, the statements its LookRoutine runs as it is stepped, and the
+ * constructor, Update and Render of the type nested in
  * it named Hud, as static events. Each event's add passes an ILContext.Manipulator to MonoMod's
  * HookEndpointManager.Modify and its remove passes it to Unmodify, so subscribers rewrite the
  * target method's IL rather than wrap it. Every accessor looks up its target through reflection
  * when it runs. The matching hook_ delegate type from On.Celeste.Lookout is the type argument, so
- * this file depends on those delegate declarations staying in step with these events.
+ * this file depends on those delegate declarations staying in step with these events. The one
+ * exception is LookRoutineBody: its target belongs to the routine's state machine, which has no
+ * hook_ delegate, so it uses the non-generic Modify and Unmodify.
  */
 #pragma warning disable CS0108
 using Celeste;
@@ -14,14 +17,15 @@
 using MonoMod.Cil;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Monocle;
 using Microsoft.Xna.Framework;
 
 namespace IL.Celeste {
     public static class Lookout {
         /// <summary>
-        /// Covers public and non-public instance members, so the lookups find target methods
-        /// whatever their access level.
+        /// Covers public and non-public instance members, so the lookups find target methods, and
+        /// the fields of LookRoutine's state machine, whatever their access level.
         /// </summary>
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -40,6 +44,33 @@
         /// </summary>
         private static MethodBase FindMethod(string name, params Type[] parameters) {
             return typeof(global::Celeste.Lookout).GetMethod(name, AnyInstance, null, parameters, null);
+        }
+
+        /// <summary>
+        /// Selects LookRoutine itself, which creates the routine but runs none of its statements.
+        /// </summary>
+        private static MethodBase LookRoutineMethod() {
+            return FindMethod("LookRoutine", typeof(global::Celeste.Player));
+        }
+
+        /// <summary>
+        /// The type holding LookRoutine's statements, taken from the attribute on the method so
+        /// that no generated type name has to be spelled out here.
+        /// </summary>
+        private static Type LookRoutineStateMachine() {
+            StateMachineAttribute attribute = (StateMachineAttribute) Attribute.GetCustomAttribute(LookRoutineMethod(), typeof(StateMachineAttribute));
+            if (attribute == null) {
+                // Falling back to LookRoutine would hand manipulators a method with other arguments.
+                throw new InvalidOperationException("Celeste.Lookout.LookRoutine is not a state machine, so it has no separate body.");
+            }
+            return attribute.StateMachineType;
+        }
+
+        /// <summary>
+        /// Selects the parameterless method that runs the routine up to its next yield.
+        /// </summary>
+        private static MethodBase LookRoutineStep() {
+            return LookRoutineStateMachine().GetMethod("MoveNext", AnyInstance, null, Type.EmptyTypes, null);
         }
 
         /// <summary>
@@ -71,9 +102,24 @@
             remove { HookEndpointManager.Unmodify<global::On.Celeste.Lookout.hook_Update>(FindMethod("Update"), value); }
         }
 
+        /// <summary>
+        /// Targets the method that creates the routine. To rewrite what the routine does, use
+        /// LookRoutineBody.
+        /// </summary>
         public static event ILContext.Manipulator LookRoutine {
-            add { HookEndpointManager.Modify<global::On.Celeste.Lookout.hook_LookRoutine>(FindMethod("LookRoutine", typeof(global::Celeste.Player)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Lookout.hook_LookRoutine>(FindMethod("LookRoutine", typeof(global::Celeste.Player)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Lookout.hook_LookRoutine>(LookRoutineMethod(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Lookout.hook_LookRoutine>(LookRoutineMethod(), value); }
+        }
+
+        /// <summary>
+        /// Targets the statements of LookRoutine, in the MoveNext of its state machine. Argument 0
+        /// there is the state machine, not the Lookout; load LookRoutineOwner or LookRoutinePlayer
+        /// from it to reach the objects the routine works on. Routines already running pick up the
+        /// change at their next step.
+        /// </summary>
+        public static event ILContext.Manipulator LookRoutineBody {
+            add { HookEndpointManager.Modify(LookRoutineStep(), value); }
+            remove { HookEndpointManager.Unmodify(LookRoutineStep(), value); }
         }
 
         /// <summary>
@@ -87,8 +133,25 @@
         }
 
         /// <summary>
+        /// The state machine field holding the Lookout that LookRoutine was called on, for use in
+        /// LookRoutineBody manipulators; null if the routine keeps no such field.
+        /// </summary>
+        public static FieldInfo LookRoutineOwner {
+            get { return LookRoutineStateMachine().GetField("<>4__this", AnyInstance); }
+        }
+
+        /// <summary>
+        /// The state machine field holding the Player passed to LookRoutine, for use in
+        /// LookRoutineBody manipulators; null if the routine keeps no such field. The field is
+        /// named after the parameter, so the name is read from there.
+        /// </summary>
+        public static FieldInfo LookRoutinePlayer {
+            get { return LookRoutineStateMachine().GetField(LookRoutineMethod().GetParameters()[0].Name, AnyInstance); }
+        }
+
+        /// <summary>
         /// Same pattern for the nested Hud type; its own CtorMethod and FindMethod shadow the outer
-        /// helpers and match only parameterless members.
+        /// helpers of the same names and match only parameterless members.
         /// </summary>
         public static class Hud {
             private static Type HudType() {
